A trigger condition stores only the id of the object it watches, and whoever reads the stage data has to find that id among the other saved objects. If the object is not part of what gets saved, the condition is still written without complaint and points at nothing.

Given the objects that are going to be saved, a condition list should be able to say which watched objects are missing from them, naming each once, in condition order. Conditions with no object set should simply not appear in that answer. The saved data must stay exactly as it is today.

Each of the two conditions boxes itself into a small dictionary: a `conditionType`, and a `targetObjectId` taken from `this.targetObject.GetId()`. The comment beside the active one says it plainly: the target is written by id only, and the reader resolves it against the other boxed roles. So the boxed condition is only meaningful when the role it names is boxed along with it.

Nothing in the boxing step looks at that requirement. The list's `Boxing` maps every expression through its own `Boxing` and returns the results. An expression whose target sits outside the saved set yields a dictionary just as well formed as any other. The mistake would then surface, if at all, only where the stage data is read, a long way from the person who picked the wrong object.

Take a list with an active condition on a timer whose id is 7 and an inactive condition on a spawner whose id is 9, while only the spawner is going to be saved. Today `Boxing` gives two dictionaries, with `targetObjectId` 7 and 9, and there is no sign that 7 has no counterpart. With the new query, passing a collection that holds just the spawner returns a list containing the timer, and `Boxing` still gives the same two dictionaries.

The list class is the right home for the question, because it holds the conditions together and is what gets boxed. It cannot know which roles are being saved, though, so the caller has to supply them. `FindUnresolvedTargets` therefore takes an `IEnumerable<RoleBase>` and returns a `List<RoleBase>`. Returning the roles themselves, not their ids, lets an editor window point at the offending object directly.

To ask the question, the list needs each expression's target. It could box the expressions and read `targetObjectId` back out of the dictionaries, but `Boxing` returns a plain `object`, so that means casting and relying on a key string, and it leaves only an id to report. It would also call `GetId` on an unset target and fail. Type checks against both concrete classes would work too, but each further kind of object condition would need another branch.

I prefer a small interface, `IObjectConditionTriggerExpression`, that extends the existing one and adds `GetTargetObject`. I could put the method straight on `IConditionTriggerExpression`, but that interface is public, and any implementer elsewhere would stop compiling. It would also force a target on a future condition that does not watch an object at all. With the derived interface both concrete classes remain `IConditionTriggerExpression`, so code that collects them under that type keeps working, and the list picks out the relevant ones with `OfType`.

Matching goes by id, not by object reference. The id is what ends up in the data, so it decides whether the reader will find anything; two references with equal ids are the same target as far as the output is concerned. I do not need to know the type that `GetId` returns: it is already stored in a dictionary as `object`, so a `HashSet<object>` accepts it and compares by ordinary equality. That relies on the id type having sensible equality, which is probably so for anything used as an id, but should be checked.

One set can do two jobs. I fill it first with the ids of the roles passed in, then walk the conditions and try to add each target's id. If the add succeeds, the id was neither among the saved roles nor reported earlier, so the target goes into the result. If two conditions both watch the timer with id 7 and it is not being saved, the first add succeeds and the second does not, so the timer appears once. The order follows the conditions, which keeps the answer stable.

An expression can exist without a target: the tests build a `new ActiveObjectConditionTriggerExpression()` and add it to a trigger's list. For the new query I skip those, since there is no id to look up and an unset field is a different mistake from a target that will not be saved. `Boxing` itself still calls `GetId` on whatever `targetObject` holds, so its behaviour for an unset target is untouched. The check is written as `target == null`, which also follows Unity's own notion of a missing object if `RoleBase` is a Unity object, as it probably is.

I do not want `Boxing` to run this check, drop dangling conditions or throw. It has no access to the set of saved roles, and quietly leaving a condition out would change when a trigger fires. The caller that boxes the trigger creates the list and calls `Boxing` on it in one expression, so it keeps getting what it gets now. The new answer is there for whichever code knows the full set of roles, and showing a warning is that code's decision.

The public `targetObject` fields stay, since callers set them through object initialisers and Unity serialises them. `GetTargetObject` is a method, in line with `Boxing` and `GetId`, and adds nothing to the serialised state. The comment at the top of the file describes what the list class does, so it should gain a sentence on the new query.

Tests should pin down the timer and spawner case, then the same list with both roles passed in, which must give an empty result. With no roles passed in, both targets come back in condition order. Two conditions on one missing target must report it once, and an expression with no target must be skipped without an exception. A last check should confirm that `Boxing` gives the same dictionaries before and after the query, because the query only reads the expressions.

@@ -2,7 +2,8 @@
  * Conditions that test whether a target object is present or absent, collected in a list that
  * boxes each of them. Both concrete types write a condition type and the target's id. The list
  * class copies the expressions it is given, in order, and its Boxing maps each one through that
- * expression's own Boxing.
+ * expression's own Boxing. Because only ids are written, the list can also report the targets
+ * that are missing from a given set of roles, which a reader would be unable to resolve.
  */
 namespace Galvezo.StageEditor.MapObject.Model
 {
@@ -24,10 +25,21 @@
     }
 
     /// <summary>
+    /// 特定のオブジェクトを対象とする条件式
+    /// </summary>
+    public interface IObjectConditionTriggerExpression : IConditionTriggerExpression
+    {
+        /// <summary>
+        /// 対象となるオブジェクトを返す(未設定の場合はnull)
+        /// </summary>
+        RoleBase GetTargetObject();
+    }
+
+    /// <summary>
     /// オブジェクトが存在している
     /// </summary>
     [Serializable]
-    public sealed class ActiveObjectConditionTriggerExpression : IConditionTriggerExpression
+    public sealed class ActiveObjectConditionTriggerExpression : IObjectConditionTriggerExpression
     {
         /// <summary>
         /// 対象となるオブジェクトのTrigger
@@ -49,13 +61,21 @@
 
             return param;
         }
+
+        /// <summary>
+        /// 対象となるオブジェクトを返す
+        /// </summary>
+        public RoleBase GetTargetObject()
+        {
+            return this.targetObject;
+        }
     }
 
     /// <summary>
     /// オブジェクトが存在していない
     /// </summary>
     [Serializable]
-    public sealed class InactiveObjectConditionTriggerExpression : IConditionTriggerExpression
+    public sealed class InactiveObjectConditionTriggerExpression : IObjectConditionTriggerExpression
     {
         /// <summary>
         /// 対象となるオブジェクトのTrigger
@@ -74,6 +94,14 @@
             param["targetObjectId"] = this.targetObject.GetId();
 
             return param;
+        }
+
+        /// <summary>
+        /// 対象となるオブジェクトを返す
+        /// </summary>
+        public RoleBase GetTargetObject()
+        {
+            return this.targetObject;
         }
     }
 
@@ -112,5 +140,39 @@
             // an empty list gives an empty list.
             return this.expressionList.Select(x => x.Boxing()).ToList();
         }
+
+        /// <summary>
+        /// 条件の対象のうち、渡されたオブジェクト群に含まれていないものを返す
+        /// </summary>
+        /// <param name="boxedRoles">一緒にBoxingされるオブジェクト群</param>
+        public List<RoleBase> FindUnresolvedTargets(IEnumerable<RoleBase> boxedRoles)
+        {
+            // Compared by id, not by reference, since the id is all that the boxed condition keeps.
+            var knownIds = new HashSet<object>();
+            foreach (var role in boxedRoles)
+            {
+                knownIds.Add(role.GetId());
+            }
+
+            var unresolvedTargets = new List<RoleBase>();
+            foreach (var expression in this.expressionList.OfType<IObjectConditionTriggerExpression>())
+            {
+                var target = expression.GetTargetObject();
+                // An expression without a target has no id to look up.
+                if (target == null)
+                {
+                    continue;
+                }
+
+                // Add fails for a boxed role and for a target that is already reported, so each
+                // missing target is listed once, in the order of the conditions.
+                if (knownIds.Add(target.GetId()))
+                {
+                    unresolvedTargets.Add(target);
+                }
+            }
+
+            return unresolvedTargets;
+        }
     }
 }
